Short parameters can silently change into an unrelated number when a value leaves the signed 16-bit range. Entering "40000" as text is reported as successful but stores a negative value. Stepping up or down wraps to the other end of the range when the configured limit lies beyond 16 bits, and so does the value taken from such a Min. Text whose raw value does not fit, or is not a real number, should be refused and leave the current value alone. Stepping and resetting to Min should stop at the nearest value a short can hold. In-range behaviour must not change.

The parameter stores a signed 16-bit value, but several inputs that reach it are wider than that: the text is parsed as a double, Min and Max are ints, and the step arithmetic is done in int. Each of these is narrowed with a plain (short) cast. In the default unchecked context that cast does not complain when the number does not fit. It keeps the low 16 bits, so a large positive number comes out as a negative one, or the reverse.

The text path is the worst case, because it also reports success. With "40000" and a Subindex_R other than 2, val is 40000.0, and the cast typically yields -25536, since 40000 minus 65536 is -25536. That number is stored and the method returns true, so whoever asked has no reason to look again. The scaled branch has the same flaw: "4000" with a Scale_Factor of 0.1 rounds to 40000 and wraps in the same way.

Here I want a refusal and not a clamp. The method already has a bool result and already returns false when the conversion throws, so an unstorable number fits the existing contract. Silently turning 40000 into 32767 would be milder than -25536, but it would still store something the user did not type and call it a success. The check has to come before anything is written, so the current value survives a refused entry.

To make the check possible, the raw number has to stay a double until it is known to fit. Math.Truncate gives the same result as the old cast for anything in range, so "12.7" still becomes 12, and the scaled branch keeps its Math.Round. Checking after truncation matters at the edge: "32767.9" truncates to 32767, is accepted today, and must remain accepted. Comparing val itself with the limit would reject it for no good reason.

There are also the values that are not ordinary numbers. Convert.ToDouble can return NaN or an infinity, and dividing by a zero Scale_Factor can produce either. NaN fails every comparison, so a test of the form "below the minimum or above the maximum" would let it through. I therefore phrase the condition as "not within the range", which refuses NaN along with both infinities. Today such input falls into the same cast and returns true with a meaningless number stored.

The stepping methods need a different answer. They already land on Max or Min when a step would pass it, so stopping at an end is their established behaviour. The weakness is that the landing point is itself cast. With a value of 32767, a Max of 40000 and a step of 1, the sum 32768 does not exceed Max, so the cast stores -32768. With 32000 and a step of 10000, the sum passes Max and the value becomes (short)40000, which is -25536. Under the new lines both cases end at 32767, and the decreasing side mirrors this at -32768.

A second overflow sits in the same expressions. The sum is an int, so a very large step can wrap before it is compared with Max. From 100 with a step of int.MaxValue and a Max of 32767, the sum turns negative, passes as being below Max, and its low 16 bits store 99. Taking the sum or difference as a long makes the comparison honest, and the result is 32767. For ordinary steps, picking the smaller of the sum and Max is exactly what the old branches do: 98 plus 5 against 100 still gives 100.

The Min setter resets the current value through the same cast, so a Min of -40000 starts the parameter at 25536. I want it to start at -32768, the closest storable value. The property should keep the int it was given, because changing what Min reads back would be a separate behaviour change. Throwing there is the other option, but it would turn a sloppy definition into a failure while the parameter is being built. Since the setter and both stepping methods need the same narrowing, one small private helper serves all three.

Ordinary definitions are unaffected. The CUR.ANGLE GAIN parameter, for instance, is created with Min -32768, Max 32767 and Subindex_R 1, so its reset value and its stepping limits are the same as before, and only unstorable text and steps large enough to overflow an int are treated differently. It still has to be checked whether any definition uses a Max such as 65535 and leans on the wrap to reach unsigned values; that would probably belong in an unsigned type anyway. Callers that ignore the bool result will now see the old value stay in place.

Tests should pin both edges of the text path: "32767" and "-32768" are accepted, while "32768" and "-32769" return false and leave the earlier value readable through GetValue. "32767.9", "NaN" and a scaled entry that rounds past the limit deserve their own cases. For stepping, I would cover a Max above and a Min below the 16-bit range, a huge step, and the plain 98 to 100 case to show that normal clamping holds. A Min of -40000 should read back as -40000 while GetValue gives -32768.

@@ -4,7 +4,7 @@
  * swaps them back, so GetValue can hand Value straight to BitConverter.ToInt16. The Value setter,
  * the Min setter and the private SetValue(short) all store that same reversed layout.
  * IncreaseValue, DecreaseValue and SetValue(string) write through the private SetValue. Setting
- * Min also resets the current value to Min.
+ * Min also resets the current value to Min, or to the nearest short if Min does not fit in one.
  */
 using System;
 using System.Linq;
@@ -55,9 +55,9 @@
             set
             {
                 _min = value;
-                // Uses the same reversed encoding as SetValue(short), so after this line GetValue
-                // returns Min. The (short) cast keeps the low 16 bits of the int.
-                byte[] minbyte = BitConverter.GetBytes((short)_min).Reverse().ToArray();
+                // Uses the same reversed encoding as SetValue(short), so GetValue then returns Min,
+                // or the nearest short when Min lies outside the 16-bit range.
+                byte[] minbyte = BitConverter.GetBytes(LimitToShort(_min)).Reverse().ToArray();
                 if (minbyte.Count() > 0)
                 {
                     if (minbyte.Count() > 1)
@@ -116,14 +116,10 @@
                 // becomes 100.
                 if (value < Max)
                 {
-                    if (value + d > Max)
-                    {
-                        SetValue((short)Max);
-                    }
-                    else
-                    {
-                        SetValue((short)(value + d));
-                    }
+                    // The sum is taken as a long, since a large d could overflow an int. A Max above
+                    // the 16-bit range stops the value at short.MaxValue.
+                    long next = Math.Min((long)value + d, Max);
+                    SetValue(LimitToShort(next));
                 }
             }
         }
@@ -139,14 +135,10 @@
                 // value becomes 0.
                 if (value > Min)
                 {
-                    if (value - d < Min)
-                    {
-                        SetValue((short)Min);
-                    }
-                    else
-                    {
-                        SetValue((short)(value - d));
-                    }
+                    // The difference is taken as a long, since a large d could overflow an int. A Min
+                    // below the 16-bit range stops the value at short.MinValue.
+                    long next = Math.Max((long)value - d, Min);
+                    SetValue(LimitToShort(next));
                 }
             }
         }
@@ -172,21 +164,33 @@
             try
             {
                 double val = Convert.ToDouble(value);
-                // The plain cast truncates toward zero, so "12.7" is stored as 12.
-                short res = (short)val;
+                // Truncates toward zero, so "12.7" is stored as 12.
+                double raw = Math.Truncate(val);
                 // When the read subindex is 2, the text is taken as a scaled value and converted
                 // back to raw: "12.5" with Scale_Factor 0.1 gives 125. By default Math.Round
                 // rounds halves to the nearest even number.
                 if (Subindex_R == 2)
-                    res = (short)Math.Round(val / Scale_Factor);
-
-                SetValue(res);
+                    raw = Math.Round(val / Scale_Factor);
+
+                // Refuses what a short cannot hold, since the cast below would store an unrelated
+                // number. The condition is written so that NaN is refused as well.
+                if (!(raw >= short.MinValue && raw <= short.MaxValue))
+                    return false;
+
+                SetValue((short)raw);
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        // Returns val, or the nearest short when val lies outside the 16-bit range. A plain cast
+        // would keep only the low 16 bits, so 32768 would turn into -32768.
+        private static short LimitToShort(long val)
+        {
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, val));
         }
 
         private void SetValue(short val)
